The `Manufacturers` class can say that a device string begins with a known manufacturer name, but not which one. The answer is worked out and then thrown away, so any code that needs the name has to repeat the matching itself.

Callers should be able to ask for the manufacturer a string begins with and get the name as the list spells it, or null when there is none. When several names fit, the longest must win, whatever the list order. The same exclusions that `Check` accepts should be available. Every existing `Check` call must keep its result.

The single-argument `Check` upper-cases its input, walks the list, and stops at the first entry whose upper-cased form is a prefix of the input. At that moment it holds the matching entry in the loop variable `manufacturer`, yet all it keeps is a boolean flag. The two overloads with exclusions sit on top of it and inherit the same loss. The class summary promises to check and match names, but only the checking half reaches a caller.

This matters because the SNMP lookup code constructs a separate handler type for each manufacturer, so the program clearly cares which one it is dealing with. How that code decides between them still has to be checked, but a yes or no from this class cannot be enough by itself. Probably each decision carries its own string comparison, and each of those can drift away from the list kept here.

The smallest step would be to return the loop variable where the flag is set today. That would be wrong for this list. The comment above the entries already says that matching is by prefix and that a short entry also accepts strings that start with a longer one. For a boolean, that overlap is harmless. For a name, stopping at the first hit makes the answer depend on the order of the entries, and a string that begins with the longer name could be reported under the shorter one.

So I want the longest matching entry to win. `Identify` goes through the whole list and remembers the best entry so far in `found`. An entry that is not longer than `found` is skipped before any text comparison. A longer one that matches replaces it. Two entries that both match and have equal length must carry the same letters apart from case, so it makes little difference which is kept, and the earlier one stays. The duplicates the comment mentions therefore do no harm here either.

Sorting the list by length, or moving longer names to the front by hand, would also give the right answer. I prefer not to rely on that. The entries would then have an order that matters but looks accidental, and the next person to append a name could break it without noticing. With the rule in the loop, entries can be added anywhere, and I say so in a comment beside the list.

To make it concrete, suppose the list held the two invented entries `Acme` and `AcmePrint`, in that order. For the input `ACMEPRINT 300`, the present loop compares `ACMEPRINT 300` with `ACME`, sets the flag, breaks, and returns true. Under the new lines `found` first becomes `Acme`. Then `AcmePrint`, nine characters against four, passes the length test, matches, and replaces it. `Identify` returns `AcmePrint`, and `Check` returns true because that is not null. With the entries swapped, `Acme` is skipped because it is shorter, and the answer is the same.

For the input `Printer 100` and the same two entries, neither upper-cased name is a prefix of `PRINTER 100`. The present code leaves the flag false and returns it. The new code leaves `found` null, so `Identify` returns null and `Check` returns false. I use null for no match because it cannot be confused with a name from the list, and the doc comment states it so that a caller knows to test for it.

I then let `Check` be defined through `Identify` and do not keep two loops. If both existed, a later adjustment to one could leave a string that passes the check but has no name, or the reverse. The boolean is the same as before: some entry matches exactly when a longest matching entry exists. The only cost is that a positive check no longer stops at its first hit. The list is short, and most later entries that are no longer than the match are dismissed on length alone, so I accept that.

The exclusions need the same treatment. Both overloads of `Check` currently test the excluded prefixes first and answer false if any applies, otherwise they fall through to the plain check. I move that rule into an `Identify` overload taking the excluded items and returning null when one applies. The overload with one `saufItem` passes it straight on as a single excluded item, and the one with `saufList` passes its array. An exclusion still rejects the whole string. It does not remove one candidate and let a shorter name win, since that would give `Check` a different meaning.

The edge cases follow from keeping the comparison as it is. An empty excluded item is a prefix of everything, so the result stays false, and I keep the comment that says so. An empty `saufList` excludes nothing. A null input or a null excluded item still fails on `ToUpper`, as it does now. I also leave the upper-casing and the `StartsWith` form alone, because changing how text is compared could alter existing results, and that is a separate question from reporting the name.

Prefix matching also stays loose: a word that merely begins with the letters of an entry is accepted today, and `Identify` will name that entry for it. Requiring a word boundary might look tempting, but it would turn some true answers into false ones, and `Check` and `Identify` have to agree. Since the spelling of the entries now reaches callers, I note that in the documentation of the list method. Until now the casing there did not matter to anyone outside.

A test should pin down that a string starting with the longer of two overlapping entries yields the longer name, and that a string starting with only the shorter yields the shorter. It should check that lower-case input returns the list spelling, that an unknown string gives null, and that an excluded prefix gives null even when a manufacturer matches. Finally, for a handful of inputs, each `Check` overload should be true exactly when the corresponding `Identify` call returns a name.

@@ -3,18 +3,20 @@
 namespace Quaberel.DataCollectionIntelligence.Functions
 {
     /// <summary>
-    /// Provides methods to check and match manufacturer names from a predefined list.
+    /// Provides methods to check for and identify manufacturer names from a predefined list.
     /// </summary>
     public class Manufacturers
     {
         /// <summary>
         /// Returns the list of supported manufacturer names.
         /// </summary>
-        /// <returns>A list of manufacturer names.</returns>
+        /// <returns>A list of manufacturer names, in the spelling that Identify reports to callers.</returns>
         private static List<string> ManufacturerList()
         {
             // Entries are compared by prefix, so "FUJI" also matches strings starting with
             // "FujiFilm". Duplicates only cost an extra comparison.
+            // Identify prefers the longest matching entry, so new names can be added at any
+            // position, even when one name is the beginning of another.
             return new List<string>()
             {
                 "Brother",
@@ -53,26 +55,38 @@
         }
 
         /// <summary>
+        /// Finds the manufacturer name the input string starts with (case-insensitive).
+        /// If several names match, the longest one is returned.
+        /// </summary>
+        /// <param name="stringToCheck">The string to examine.</param>
+        /// <returns>The name as spelled in the list; null if no manufacturer is found.</returns>
+        public static string Identify(string stringToCheck)
+        {
+            string found = null;
+
+            var supToPrepare = stringToCheck.ToUpper();
+            foreach (string manufacturer in ManufacturerList())
+            {
+                // Only a longer name can be a better match than the current one.
+                if (found != null && manufacturer.Length <= found.Length)
+                    continue;
+
+                // Both sides are upper-cased, so the casing of list entries does not matter.
+                if (supToPrepare.StartsWith(manufacturer.ToUpper()))
+                    found = manufacturer;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Checks if the input string starts with any manufacturer name in the list (case-insensitive).
         /// </summary>
         /// <param name="stringToCheck">The string to check.</param>
         /// <returns>True if a manufacturer is found; otherwise, false.</returns>
         public static bool Check(string stringToCheck)
         {
-            bool flag = false;
-
-            var supToPrepare = stringToCheck.ToUpper();
-            foreach (string manufacturer in ManufacturerList())
-            {
-                // Both sides are upper-cased, so the casing of list entries does not matter.
-                if (supToPrepare.StartsWith(manufacturer.ToUpper()))
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            return flag;
+            return Identify(stringToCheck) != null;
         }
 
         /// <summary>
@@ -83,12 +97,8 @@
         /// <returns>True if a manufacturer is found and the string does not start with the excluded item; otherwise, false.</returns>
         public static bool Check(string stringToCheck, string saufItem)
         {
-            var supToPrepare = stringToCheck.ToUpper();
             // An empty excluded item matches every string and makes the result always false.
-            if (supToPrepare.StartsWith(saufItem.ToUpper()))
-                return false;
-
-            return Manufacturers.Check(stringToCheck);
+            return Identify(stringToCheck, saufItem) != null;
         }
 
         /// <summary>
@@ -99,14 +109,25 @@
         /// <returns>True if a manufacturer is found and the string does not start with any excluded item; otherwise, false.</returns>
         public static bool Check(string stringToCheck, params string[] saufList)
         {
+            return Identify(stringToCheck, saufList) != null;
+        }
+
+        /// <summary>
+        /// Finds the manufacturer name the input string starts with, unless the string starts with an excluded item.
+        /// </summary>
+        /// <param name="stringToCheck">The string to examine.</param>
+        /// <param name="saufList">The items to exclude at the start.</param>
+        /// <returns>The name as spelled in the list; null if the string is excluded or no manufacturer is found.</returns>
+        public static string Identify(string stringToCheck, params string[] saufList)
+        {
             var supToPrepare = stringToCheck.ToUpper();
             foreach (string saufItem in saufList)
             {
                 if (supToPrepare.StartsWith(saufItem.ToUpper()))
-                    return false;
+                    return null;
             }
 
-            return Manufacturers.Check(stringToCheck);
+            return Identify(stringToCheck);
         }
     }
 }
